The hardphone action parameters let a caller set Authorization, but the value is silently ignored, so a caller who supplies credentials for one call has them dropped. When Authorization is set, it should be supplied as a header parameter, unaltered, and building the multipart form of the request must keep working. When it is null or empty, the parameters should supply no headers, as today.

HardphoneAction_Post_Parameters exposes a public Authorization property, yet BuildInHeaderParameters always returns an empty array. Nothing in that method looks at the property, so a caller who assigns it gets no exception and no hint that the value goes nowhere. The likely symptom is a call that runs under whatever credentials the client otherwise uses, or is refused, and neither points back to the parameter object. The opening comment counts three values supplied by this class, which fits the present behaviour but not the public surface.

The natural place for the fix is BuildInHeaderParameters, since supplying header values is that method's purpose. I return one pair keyed Authorization when the property has content, and the same empty array as now when it is null or empty. That condition matters because the property is optional: callers who never touch it should not start producing a blank header. I pass the string directly and do not run it through Serialize. It is already a complete header value, and I would have to check whether that helper escapes characters in a way that suits query strings but spoils a value containing a space.

Filling the list has a consequence in GetMultipartContent. Its loop copies every header parameter onto multipartContent.Headers, which is harmless while the list is empty. Those are content headers, and the .NET collection rejects Authorization there with an InvalidOperationException, because it belongs to the request. Changing only the first method would therefore turn a silently ignored value into a crash whenever multipart content is built. I skip that one key in the loop and leave the copying in place for any other header. Switching to TryAddWithoutValidation would also avoid the exception, but it would hide any other misplaced header, so I prefer the explicit exclusion.

Take Authorization set to "Bearer abc". Under the present lines BuildInHeaderParameters returns zero pairs and the multipart loop does nothing. Under the new lines it returns one pair, Authorization with "Bearer abc", and the loop passes over it, so the multipart content is built without an exception and without that header on it. With Authorization left null, both versions return zero pairs and the loop body never runs.

The executor probably reads the header parameters and puts them on the outgoing request itself, for multipart calls too. That still has to be checked, along with what it does if the client already sets an Authorization header of its own, since a duplicate could be a problem. Tests should pin down that a set value reaches the header parameters character for character, that null and the empty string both yield none, and that GetMultipartContent succeeds with the property set while still carrying the action string as its JSON part. The comments on the supplied values and on the loop need to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Sends one POST that runs a named action on a single hardphone of a tenant and returns the
  * device's information as DcfDeviceInfo. The caller fills a HardphoneAction_Post_Parameters, which
- * supplies three values: the tenant id for the path placeholder, the MAC address as a query value
- * and the action string as the JSON body. HardphoneAction_PostAsync gets an executor for that
+ * supplies the tenant id for the path placeholder, the MAC address as a query value, the action
+ * string as the JSON body and, when the caller sets it, the Authorization header value.
+ * HardphoneAction_PostAsync gets an executor for that
  * parameter and result pair from the injected factory and passes it the path template, the
  * parameters and the optional exception handler.
  */
@@ -54,6 +55,10 @@
         
         public class HardphoneAction_Post_Parameters : RequestParametersBase
         {
+            /// <summary>
+            /// complete Authorization header value for this call; optional, no header parameter is
+            /// supplied when it is null or empty
+            /// </summary>
             public System.String Authorization { get; set; }
             /// <summary>
             /// id of subscriber whom the hardphone belongs
@@ -71,8 +76,18 @@
             
             protected override KeyValuePair<String, String>[] BuildInHeaderParameters()
             {
+                if (String.IsNullOrEmpty(Authorization))
+                {
+                    return new KeyValuePair<string, string>[]
+                    {
+                    };
+                }
+
+                // Already a complete header value, so it is handed over exactly as the caller set
+                // it, without Serialize.
                 return new KeyValuePair<string, string>[]
                 {
+                    new KeyValuePair<string, string>("Authorization", Authorization)
                 };
             }
             
@@ -115,10 +130,14 @@
                 // application/json part added with no form field name.
                 System.Net.Http.StringContent actionStrContent = new System.Net.Http.StringContent(JsonSerialize(actionStr), Encoding.UTF8, "application/json");
                 multipartContent.Add(actionStrContent);
-                // Copies any header parameters onto the multipart content; with the empty header
-                // list above, this loop adds nothing.
+                // Copies header parameters onto the multipart content, except Authorization: it is
+                // a request header, and adding it to content headers throws.
                 foreach (KeyValuePair<string, string> headerParam in BuildInHeaderParameters())
                 {
+                    if (headerParam.Key == "Authorization")
+                    {
+                        continue;
+                    }
                     multipartContent.Headers.Add(headerParam.Key, headerParam.Value);
                 }
                 return multipartContent;
